When a contact is added, a value that matches none of the group's contact attributes is still handled as if it did. It is converted using the type and lookup list of whichever value came before it, then sent to the insert under an id the group does not have, so the outcome depends on the order of the values. Each value should be judged only against its own attribute, and values that match nothing should be left out. If a contact brings values and none of them match, adding it should return the existing contact failure status instead of storing a blank contact. The insert should run in a single transaction.

The part of AddNewDb that prepares the insert does three jobs in one loop. It finds the attribute row for each incoming MetaValue, converts the text of list attributes, and fills htFields. The variables type and lookupId are declared above that loop and assigned only when a row matches. Nothing resets them between values, so a value without a matching row sees whatever the last matched value left behind.

The only filter after the search is the test for mv.AttrId being Constants.NotAvailable. That catches a value that arrives with just an unknown column name. It does not catch a value that arrives with a real-looking id that is absent from this group's definitions. Such a value keeps its foreign id, passes the test, and goes on to the list check with a type that belongs to something else.

Take a group where attribute 12 is a list with lookup id 4, and a contact that sends "Customer" for 12 followed by "Blue" for id 900, where neither 900 nor its column name matches a row. The first value sets type to the list type and lookupId to 4. The second matches nothing, so "Blue" is passed to GetListValueFromText with lookup 4, and the result is stored under htFields[900]. If the two values are swapped, 900 is judged with the initial type of 0 and lookupId of NotAvailable instead. Same contact, different handling, purely because of order.

With the new behaviour the same input gives one entry, the converted "Customer" under 12, in either order. The value for 900 is skipped as soon as no row is found for it, before any type is considered. What Insert does today with an unknown id still has to be checked in MetaDB; whether it fails or ignores the key, a value the group has no attribute for has no proper place in the table.

The smallest repair would be to reset type and lookupId at the top of each pass. That stops the wrong conversion, but it still hands the foreign id to the insert, and it keeps the idea that "no match" has to be inferred from leftover variables. I prefer to make the search return a row or null. Then type and lookupId are read from that row and live only inside the pass for one value, so carrying them over is impossible.

So I split the work into two private helpers. FindAttributeRow does the search and nothing else, and GetContactFields walks the values and returns the Hashtable. AddNewDb is left with the sequence of steps: read definitions, gather fields, refuse or insert. Both helpers are static because they need only the values and the DataSet; neither touches the MetaDB instance.

I keep the matching rule exactly as it is. A row matches by id or by column name, and the first such row in table order wins. It is tempting to prefer an id match over a name match, but that would change the result for a value whose id and name point at different rows, and nothing here shows which of the two is more trustworthy. The in-order scan preserves today's choice.

The write-back stays as well. A matched MetaValue gets the row's id and column name, and a list value has its Val replaced by the converted one, so a caller that looks at the contact afterwards finds matched values as before. Two values that resolve to the same attribute still end with the later one in the Hashtable. I also keep the NotAvailable test after the write-back, so a definition row that carries that id is still not used as a key.

Leaving out unmatched values raises a new question: what if nothing remains? Today a contact whose single value has AttrId NotAvailable and an unknown name such as "NICKNAME" reaches Insert with an empty Hashtable, which probably creates a contact with no data. Once foreign ids are dropped too, more inputs would take that route. Returning CONTACT_ADD_FAIL before the insert is more honest, and it is a status this method already uses, so callers need no new case.

That refusal must not cover a contact that arrives with an empty MetaValues array. It has no mismatch to report, and today it goes on to Insert. I therefore test that htFields is empty and that occ.MetaValues has at least one element. With an empty array the second half is false and the insert still runs, as it does now.

The transaction start is the other oddity in the loop. InitTransaction is called once per value, so three values start it three times, and an empty array never starts it at all even though Insert still follows. Repeated starts probably replace or abandon the earlier transaction, though that depends on MetaDB. Calling it once, immediately before Insert, covers both situations, and the conversion step only needs the DataSet already in memory.

Placing it after the refusal matters too. A contact that is turned away has not opened a transaction, so the early return has nothing to roll back. If the start stayed above the check, the refusal would need its own cleanup.

STATUS_OK also gains a nuance, because a contact can be stored while some of its values were left out. I do not want to invent a partial status for that, since existing callers would not know it, but the comment beside the return should say so. The reading side is unaffected: ContactsDB creates a ContactDB and calls Populate with an id and a session, and that call keeps working as it does.

A test should pin the ordering first: the list value and the unknown id 900, in both orders, must hand the insert the same single field. Next, a value known only by column name must pick up the row's id. Then a contact whose values all miss must return CONTACT_ADD_FAIL with no insert, while one with an empty array must still reach it. Finally, a contact with several values should start exactly one transaction.

@@ -2,7 +2,8 @@
  * Moves contact data between the database and the service objects. One Populate checks an XML file
  * against a schema and deserializes it into an OCContact; the other builds a stored contact from
  * its meta values, events, tasks and notes, drawn from several DB classes. AddNewDb matches the
- * incoming meta values to the group's contact attributes and inserts the contact. It then writes
+ * incoming meta values to the group's contact attributes, leaves out values that match none and
+ * inserts the contact, or reports a failure when none of the values match. It then writes
  * the contact's tasks, events and notes under the new contact id. DeleteDb and UpdateDb return
  * NOT_SUPPORTED without touching data.
  */
@@ -114,6 +115,9 @@
 
         /// <summary>
         /// Add a new contact to the database.
+        /// Meta values that match none of the group's contact attributes are left out. If the
+        /// contact has meta values and none of them match, nothing is stored and
+        /// CONTACT_ADD_FAIL is returned.
         /// </summary>
         /// <param name="groupId"> group id</param>
         /// <param name="userId">user id</param>
@@ -125,46 +129,17 @@
             // attribute's id, column name, type and lookup id.
             DataSet dsMetaFields = meta.GetEmptyData(MetaConstants.MetaEntity.CONTACT, groupId, true, session);
 
-            Hashtable htFields = new Hashtable();
+            Hashtable htFields = GetContactFields(occ.MetaValues, dsMetaFields);
             int newContactId;
 
-            int lookupId = Constants.NotAvailable;
-            MetaConstants.MetaType type = 0;
-            // Incoming values are keyed by attribute id in htFields. If two values resolve to the
-            // same id, the later one overwrites the earlier.
-            foreach (MetaValue mv in occ.MetaValues)
-            {
-                meta.InitTransaction();
-                foreach (DataRow dataRow in dsMetaFields.Tables[0].Rows)
-                {
-                    // A value matches a row by attribute id or by column name, and the first
-                    // matching row wins. The row's id and name are then written back. For example,
-                    // a value sent only with a column name that matches attribute 7 ends up with
-                    // AttrId 7.
-                    if (mv.AttrId == (int)dataRow[AppSettings.DBObjectCols.MetaAttribute.ID] ||
-                        (string)dataRow[AppSettings.DBObjectCols.MetaAttribute.COLUMNNAME] == mv.ColName)
-                    {
-                        // type and lookupId are declared outside the loop and are only assigned on
-                        // a match.
-                        type = (MetaConstants.MetaType)(short)dataRow[AppSettings.DBObjectCols.MetaAttribute.TYPE];
-                        lookupId = (int)dataRow[AppSettings.DBObjectCols.MetaAttribute.LOOKUPID];
-                        mv.AttrId = (int)dataRow[AppSettings.DBObjectCols.MetaAttribute.ID];
-                        mv.ColName = (string)dataRow[AppSettings.DBObjectCols.MetaAttribute.COLUMNNAME];
-                        break;
-                    }
-                }
-
-                // The list conversion runs before the value is stored in htFields, so the insert
-                // gets the converted list value.
-                if (mv.AttrId == Constants.NotAvailable)
-                    continue;
-
-                // List attributes store a value found through lookupId rather than the text sent
-                // in. GetListValueFromText performs that lookup in dsMetaFields.
-                if (MetaConstants.GetBasicType(type) == MetaConstants.MetaBasicType.LIST)
-                    mv.Val = MetaConvert.GetListValueFromText(dsMetaFields, lookupId, mv.Val);
-                htFields[mv.AttrId] = mv.Val;
-            }
+            // Values were sent, but none of them belongs to this group. Inserting would only leave
+            // a blank contact behind. A contact sent without any values is still inserted.
+            if (htFields.Count == 0 && occ.MetaValues.Length > 0)
+                return OCServiceReturnStatus.CONTACT_ADD_FAIL;
+
+            // One transaction covers the whole insert. It starts only once the fields are ready, so
+            // a refused contact never opens one.
+            meta.InitTransaction();
 
             // Insert returns the new contact id, and a negative result means the insert failed.
             // The out value is discarded.
@@ -213,9 +188,72 @@
                        session.GroupId);
                 }
 
-                // STATUS_OK reports only the contact insert.
+                // STATUS_OK reports only the contact insert. Meta values that were left out because
+                // they match no attribute do not change it.
                 return OCServiceReturnStatus.STATUS_OK;
             }
+        }
+
+        #endregion
+
+        #region Meta value matching
+
+        /// <summary>
+        /// Collects the values to insert for a contact, keyed by attribute id.
+        /// Values that match none of the attributes are left out.
+        /// </summary>
+        /// <param name="metaValues">incoming values, updated with the id and name of their attribute</param>
+        /// <param name="dsMetaFields">contact attribute definitions of the group</param>
+        /// <returns>converted values by attribute id</returns>
+        private static Hashtable GetContactFields(MetaValue[] metaValues, DataSet dsMetaFields)
+        {
+            Hashtable htFields = new Hashtable();
+
+            // If two values resolve to the same id, the later one overwrites the earlier.
+            foreach (MetaValue mv in metaValues)
+            {
+                DataRow attribute = FindAttributeRow(dsMetaFields.Tables[0], mv);
+                if (attribute == null)
+                    continue;
+
+                // Type and lookup id always come from the value's own attribute.
+                MetaConstants.MetaType type =
+                    (MetaConstants.MetaType)(short)attribute[AppSettings.DBObjectCols.MetaAttribute.TYPE];
+                int lookupId = (int)attribute[AppSettings.DBObjectCols.MetaAttribute.LOOKUPID];
+
+                // A value sent only with a column name that matches attribute 7 ends up with
+                // AttrId 7.
+                mv.AttrId = (int)attribute[AppSettings.DBObjectCols.MetaAttribute.ID];
+                mv.ColName = (string)attribute[AppSettings.DBObjectCols.MetaAttribute.COLUMNNAME];
+                if (mv.AttrId == Constants.NotAvailable)
+                    continue;
+
+                // List attributes store a value found through lookupId rather than the text sent
+                // in. GetListValueFromText performs that lookup in dsMetaFields.
+                if (MetaConstants.GetBasicType(type) == MetaConstants.MetaBasicType.LIST)
+                    mv.Val = MetaConvert.GetListValueFromText(dsMetaFields, lookupId, mv.Val);
+                htFields[mv.AttrId] = mv.Val;
+            }
+
+            return htFields;
+        }
+
+        /// <summary>
+        /// Finds the attribute a value belongs to, by attribute id or by column name.
+        /// </summary>
+        /// <param name="attributes">attribute definitions, one per row</param>
+        /// <param name="mv">value to match</param>
+        /// <returns>the first matching row, or null if there is none</returns>
+        private static DataRow FindAttributeRow(DataTable attributes, MetaValue mv)
+        {
+            foreach (DataRow dataRow in attributes.Rows)
+            {
+                if (mv.AttrId == (int)dataRow[AppSettings.DBObjectCols.MetaAttribute.ID] ||
+                    (string)dataRow[AppSettings.DBObjectCols.MetaAttribute.COLUMNNAME] == mv.ColName)
+                    return dataRow;
+            }
+
+            return null;
         }
 
         #endregion
